Sending the same seasonal return list again is supposed to change nothing, yet finding that out costs a full sort of both the stored periods and the requested ones. A list of a different length, or one with a single altered entry, pays the same price even though the answer is obvious much earlier. Please make the check for changed periods do only as much work as the difference calls for. Its answer must stay the same in every case: order is ignored, duplicates count, and two empty lists match.

The change check turns every stored period into a ProductPeriodDto, sorts that sequence, sorts request.Products, and hands both to SequenceEqual. The result is right, but OrderBy has to read and sort its whole input before it yields the first element. So the check always pays for two complete sorts, whatever the two lists look like. Each sort runs the DTO's own comparison many times over, and that probably goes through several fields, among them the article code.

The case that matters most is the one the service is built to ignore: a request whose products match the stored ones. There the sorting is the bulk of the in-memory work, and its only outcome is that nothing happens. DtoToPeriods copies the products in request order, so a sender that repeats its list probably meets the stored rows in the same order. I still have to check in what order the DAO returns them. Correctness must not depend on it, only speed.

I want the check to go from cheap to expensive. First comes length: duplicates count, so lists of different length can never match, and this can be settled before any stored row is projected into a DTO. Next I walk from the front while entries at the same position are equal, then from the back in the same way. If nothing remains between the two positions, the lists match. Only what remains is sorted and compared as today.

Dropping equal pairs from both ends is safe because the question is whether the two lists hold the same entries the same number of times. Taking one equal entry from each side cannot change that answer. It does rest on the DTO's ordering agreeing with its equality, so that entries which compare as ties are also equal. The present code already needs that for its promise to ignore order, and I will keep the remark in the comment.

Take stored entries A, B, C and a request with A, B, C. Today both lists of three are sorted and then compared, and the method returns false. With the new steps the front walk makes three equality checks, start reaches 3, which is also end, and the method returns false with no sort. Now take a request with A, X, C. Today there are again two sorts of three. After the change the front walk stops at 1, the back walk brings end down to 2, and one entry from each side is left. B and X differ, so the result is true, as before.

Reordering still has to count as no change. For a request with B, A, C against A, B, C, the front walk stops at once, the back walk drops C, and the two remaining entries on each side are sorted to A, B and found equal, giving false. A completely reversed list may gain nothing and costs a few extra equality checks, which is small beside the sorts it needs anyway. A, A against A returns true on length alone. Two empty lists give start and end both 0, so false, which is what SequenceEqual yields for them now.

The obvious alternative is to count entries in a dictionary and never sort. That would add a reliance on the DTO's hash code agreeing with its equality, which the existing comment does not claim, and it would hash every entry even for an identical list. Sorting the remainder keeps to the ordering and equality already relied on. For the position checks I use the default equality comparer for the DTO, because that is what SequenceEqual applies when given none. A plain object.Equals call could differ if the type only offers a typed equality.

I read the stored periods into a list once, so asking for the length and then projecting cannot trigger a second read should the DAO return something lazy. The DAO call still comes before request.Products is touched. A missing Products list still ends in an ArgumentNullException, now raised by ToList instead of OrderBy. The constructor stays as it is, so registering the type with the container builder needs no attention.

Tests should pin the answers, not the speed: identical lists, the same entries reordered, one altered entry at the start, in the middle and at the end, differing lengths including A, A against A, and both lists empty. One more case is worth having, with equal length but different duplicates: A, A, B against A, B, B. There the walks leave just A against B, so it must report a change.

@@ -2,7 +2,8 @@
  * Replaces the stored seasonal return periods with a new list inside one transaction. A request
  * whose products match the stored ones, ignoring order, changes nothing. Otherwise all rows are
  * deleted, the new list is saved, and the last import time property is set to the given date,
- * which the read cache reports as its timestamp.
+ * which the read cache reports as its timestamp. The match is tested cheapest step first: length,
+ * then position by position from both ends, and only the entries left in between are sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
 	internal class InsertSeasonalReturnPeriodsService : TransactionalService, IInsertSeasonalReturnPeriodsService
 	{
+		// The same equality SequenceEqual uses by default, so both steps of the check agree.
+		private static readonly IEqualityComparer<ProductPeriodDto> PeriodEquality = EqualityComparer<ProductPeriodDto>.Default;
+
 		private readonly ISeasonalReturnPeriodDao _periodDao;
 		private readonly ICsPropertyDao _propertyDao;
 
@@ -52,16 +56,38 @@
 
 		private bool HaveSeasonalReturnPeriodsChanged(SeasonalReturnPeriodsDto request)
 		{
-			// Both sides are sorted before SequenceEqual, so the order in the request does not
-			// matter. This relies on ProductPeriodDto's own ordering and equality, and duplicates
-			// count: a list of [A, A] differs from [A].
-			return !_periodDao.GetProductPeriods()
+			var storedPeriods = _periodDao.GetProductPeriods().ToList();
+			var requested = request.Products.ToList();
+
+			// Duplicates count: a list of [A, A] differs from [A]. Lists of different length
+			// therefore never match.
+			if (storedPeriods.Count != requested.Count)
+				return true;
+
+			var stored = storedPeriods
 				.Select(x => new ProductPeriodDto { SupplierArticleCode = x.SupplierArticleCode, Stand = x.Stand, BeginDate = x.BeginDate, EndDate = x.EndDate })
-				.OrderBy(x => x).SequenceEqual(request.Products.OrderBy(x => x));
+				.ToList();
+
+			// Equal entries at the same position cancel out, so they are dropped from both ends.
+			// A repeated request in stored order is settled here without any sorting.
+			var start = 0;
+			var end = requested.Count;
+			while (start < end && PeriodEquality.Equals(stored[start], requested[start]))
+				start++;
+			while (end > start && PeriodEquality.Equals(stored[end - 1], requested[end - 1]))
+				end--;
+
+			if (start == end)
+				return false;
+
+			// The rest is sorted on both sides, so the order in the request does not matter. This
+			// relies on ProductPeriodDto's own ordering and equality.
+			return !SortRange(stored, start, end).SequenceEqual(SortRange(requested, start, end), PeriodEquality);
 		}
 
 		/// <summary>
-		/// Copies each DTO field one to one into a new entity, in request order.
+		/// Copies each DTO field one to one into a new entity, in request order. Keeping that order
+		/// helps a repeated request to match the stored periods without sorting.
 		/// </summary>
 		private static IList<SeasonalReturnPeriod> DtoToPeriods(SeasonalReturnPeriodsDto dto)
 		{
@@ -74,5 +100,13 @@
 					EndDate = pos.EndDate
 				}).ToList();
 		}
+
+		/// <summary>
+		/// Returns the entries from start up to, but not including, end in sorted order.
+		/// </summary>
+		private static IEnumerable<ProductPeriodDto> SortRange(List<ProductPeriodDto> periods, int start, int end)
+		{
+			return periods.GetRange(start, end - start).OrderBy(x => x);
+		}
 	}
 }
